Pinching the battle field with two fingers does more than zoom. Each finger also counts on its own, so a finger that moves far enough starts a drag while the scale is being sent, and one that stays nearly still can end in a click. Once two fingers are clearly pinching, they should only zoom: no drag, hold or click from either until it is lifted. Their presses and releases are still reported. A drag already running when the pinch begins carries on, and two fingers moving side by side still drag. Putting a finger down anew must not make the zoom jump.

The listener treats its two pointers independently and then adds the scale on top. For each finger, the drag test compares the current position with that finger's own press position, and a movement of `_g_fDragStartDis`, 10 pixels, makes it a drag. Nothing there asks whether a second finger is down. `_updateScale` looks at both fingers, but only to compute a relative change of distance. So a pinch is never a gesture of its own, only a number sent beside whatever the two fingers happen to look like one at a time.

A concrete case: one finger rests at (400, 300), the other goes down at (600, 300), and in the next frame the second is at (612, 300). At present that finger has moved 12 pixels, so `isDrag` becomes true and its drag begins. The distance goes from 200 to 212, so `OnScaleChg` also gets 0.06. The player meant to zoom, and the object under the moving finger is dragged as well.

The end of the gesture is no better. In `_release` the click depends only on `isDrag` and `isHold`. The resting finger has neither if it lifts soon enough, so after a plain zoom it gets `OnPress` with false and then `OnClick` on whatever it was resting on. On a battle field a stray click is probably an action, so this matters more than a cosmetic glitch.

What I need is a decision that the pair is pinching, made from the one quantity that separates a pinch from two drags: the change of distance since the later finger went down. I keep that starting distance in `_m_fPinchBaseDis`, and `_updatePinch` compares the present distance against it. Two fingers that both move 12 pixels upwards keep their 200 pixels between them, so they are no pinch and each passes the drag test as it does today.

The decision has to come before the per-finger handling. If it were made inside `_updateScale`, the finger in my example would already have started its drag in the same frame, and I would have to take that back by sending `OnDragEnd`. An input object may well read the end of a drag as a drop, so a start followed at once by an end could be worse than the present behaviour. That is why `_updatePinch` runs ahead of the `_updateTouch` calls and reads the positions straight from `ALInputControl` instead of from `curPos`, which is still one frame old at that moment.

The same worry settles what happens to a drag that already runs. I do not cut it off; `_updatePinch` claims only fingers whose `isDrag` is false. Someone who drags with one finger and then adds a second keeps the drag and gets the scale, as now, while the second finger, unless it has begun a drag of its own, goes to the pinch. The cost is that this mixed gesture still moves and zooms together, which seems the safer side to err on.

For the threshold I take 5 pixels, half the drag distance. A finger rarely moves exactly along the line to the other one. With the fingers well apart, movement at up to about sixty degrees from that line still changes the distance by at least half its length, so the pinch is recognised no later than the drag would be. Ten pixels would let almost any slanted movement become a drag first. A much smaller value would turn the tremble of two resting fingers into a pinch and swallow their clicks.

Each finger needs its own mark, because one can be claimed while the other drags, and because they lift at different times. Setting `isHold` on the touch would block the click without any new state, but it would tell an input object that reads the touch something untrue, and it would not stop a drag. Two booleans in the listener, read through `_isPinch`, say what they mean. A claimed finger still has `prePos` and `curPos` brought up to date before `_updateTouch` returns true, so the scale goes on being computed from fresh positions. Returning true is right there, since no event has been sent that could have changed the input object.

The mark lasts until the finger is lifted, even when the other finger goes first. The remaining finger is probably well away from its `pressPos` by then, so freeing it would start a drag immediately, with a start point the player has long forgotten. In `_release` I read the mark before `_setTouch`, because `_setTouch` clears it, and then use it in the condition for `OnClick`. The `OnPress` with false stays for every finger, so an input object still sees each press closed.

Clearing belongs in `_setTouch`, since that is where a finger is stored or dropped. There I also put `_m_fPreScaleDis` back to 0. At present it returns to 0 only when `_updateScale` runs with a touch missing. If a finger is lifted and put down again between two frames, both touches are probably present by the time it runs, and the old distance is still there. With 200 remembered and the new finger 300 away, `OnScaleChg` gets 0.5, a jump in zoom nobody asked for. With the reset, that frame only records 300 as the new starting distance.

The same holds after a lock. `MoveFocusToHero` locks the input and `DataReplayBattleStage` unlocks it, and two fingers may stay down throughout. They are then stored again as new presses through `_setTouch`, which drops both the mark and the old distance, so the pair begins afresh.

A left and a right mouse button probably report the same position, which makes their distance 0. `_updatePinch` returns while `_m_fPreScaleDis` is not above 0, so holding both buttons is never a pinch and each keeps its own drag, hold and click. The same condition covers the frame in which the second finger arrives, when there is no starting distance yet. `_isStillDown` covers a finger that has been lifted or replaced since the last frame, by comparing its serial number, so a position belonging to another press is never measured.

`OnScaleChg` keeps its value and its timing for a steady pair: it is sent from the first pixel of change, not only from the fifth. In my example it still gets 0.06, and now no drag goes with it. Holding the scale back until the pinch is certain would be tidier in theory, but it would make zooming feel late, and nothing here calls for that.

Tests with a scripted pointer state should pin down the 200 to 212 case with its release, where only the scale and the two releases arrive after the presses. They should also cover the parallel movement that still gives two drags, a drag that survives a second finger, a distance change of 4 pixels that leaves both clicks intact, and a finger replaced between two frames without any scale being sent.

@@ -6,7 +6,10 @@
 /// Turns the pointer state (ALInputControl: first finger or left button, second finger or right
 /// button) into the battle field's input events and hands them to the current _AWCGInput: press
 /// and release, click, hold, drag start / drag / drag end, and the pinch scale of two fingers.
-/// A release sends OnDragEnd (after a drag), then OnPress(false), then OnClick (without a drag).
+/// A release sends OnDragEnd (after a drag), then OnPress(false), then OnClick (without a drag, a
+/// hold or a pinch).
+/// Two fingers whose distance changes make a pinch: a finger that does not drag yet then sends no
+/// drag, hold or click until it is lifted, only the scale and its release.
 /// While an input object is set, the listener reads the pointers once a frame; lockInput stops the
 /// events until unlockInput.
 /// </summary>
@@ -16,12 +19,21 @@
     private const float _g_fDragStartDis = 10f;
     // Seconds a finger stays still before the press counts as a hold.
     private const float _g_fHoldTime = 0.5f;
+    // Pixels the distance of two fingers changes before they count as a pinch. Less than the drag
+    // distance, so that a finger moving towards or away from the other is not taken for a drag.
+    private const float _g_fPinchStartDis = 5f;
 
     private _AWCGInput _m_iInputObj;
     private bool _m_bLock;
     private WCGTouchInfo _m_tiOpTouch;
     private WCGTouchInfo _m_tiAssistTouch;
+    // Distance of the two fingers in the last frame; 0 while there is none to compare with.
     private float _m_fPreScaleDis;
+    // Distance of the two fingers when the later one went down.
+    private float _m_fPinchBaseDis;
+    // Fingers taken by a pinch; each stays so until it is lifted.
+    private bool _m_bOpPinch;
+    private bool _m_bAssistPinch;
     private WCGNewInputListenerFrameTask _m_tFrameTask;
 
     public WCGNewInputListener()
@@ -121,6 +133,8 @@
 
         if (!_m_bLock)
         {
+            // Before the fingers' own events, so that a pinch is known before it looks like a drag.
+            _updatePinch();
             if (!_updateTouch(_obj, EALGUIOpButtonType.OP_BTN) || !_updateTouch(_obj, EALGUIOpButtonType.ASSIST_BTN))
             {
                 return;
@@ -169,6 +183,11 @@
 
         _touch.prePos = _touch.curPos;
         _touch.curPos = _pos;
+        // A pinching finger only takes part in the scale until it is lifted.
+        if (_isPinch(_btnType))
+        {
+            return true;
+        }
         if (!_touch.isDrag && (_pos - _touch.pressPos).magnitude >= _g_fDragStartDis)
         {
             _touch.isDrag = true;
@@ -204,6 +223,8 @@
                 return false;
             }
         }
+        // Read first: _setTouch forgets the pinch.
+        bool _pinch = _isPinch(_btnType);
         // The finger no longer counts when the object hears of the release.
         _setTouch(_btnType, null);
         _obj.OnPress(_touch.pressGo, false, _touch);
@@ -211,7 +232,7 @@
         {
             return false;
         }
-        if (!_touch.isDrag && !_touch.isHold)
+        if (!_touch.isDrag && !_touch.isHold && !_pinch)
         {
             _obj.OnClick(_touch.pressGo, _touch);
         }
@@ -235,27 +256,88 @@
             return;
         }
         float _dis = (_m_tiOpTouch.curPos - _m_tiAssistTouch.curPos).magnitude;
-        if (_m_fPreScaleDis > 0f && _dis != _m_fPreScaleDis)
+        if (_m_fPreScaleDis <= 0f)
+        {
+            _m_fPinchBaseDis = _dis;
+        }
+        else if (_dis != _m_fPreScaleDis)
         {
             _m_iInputObj.OnScaleChg((_dis - _m_fPreScaleDis) / _m_fPreScaleDis);
         }
         _m_fPreScaleDis = _dis;
     }
 
+    /// <summary>
+    /// Starts a pinch once the distance of the two fingers differs enough from the one they began
+    /// with. It takes the fingers that do not drag; a drag that already runs goes on.
+    /// </summary>
+    private void _updatePinch()
+    {
+        // No distance yet: the second finger is missing or new, or both share one position.
+        if (_m_fPreScaleDis <= 0f)
+        {
+            return;
+        }
+        if (!_isStillDown(EALGUIOpButtonType.OP_BTN) || !_isStillDown(EALGUIOpButtonType.ASSIST_BTN))
+        {
+            return;
+        }
+
+        Vector2 _opPos = ALInputControl.instance.getBtnUnityPos(EALGUIOpButtonType.OP_BTN);
+        Vector2 _assistPos = ALInputControl.instance.getBtnUnityPos(EALGUIOpButtonType.ASSIST_BTN);
+        float _dis = (_opPos - _assistPos).magnitude;
+        if (Mathf.Abs(_dis - _m_fPinchBaseDis) < _g_fPinchStartDis)
+        {
+            return;
+        }
+
+        if (!_m_tiOpTouch.isDrag)
+        {
+            _m_bOpPinch = true;
+        }
+        if (!_m_tiAssistTouch.isDrag)
+        {
+            _m_bAssistPinch = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the finger known from the last frame is down and was not lifted in between.
+    /// </summary>
+    private bool _isStillDown(EALGUIOpButtonType _btnType)
+    {
+        WCGTouchInfo _touch = _getTouch(_btnType);
+        return null != _touch
+            && ALInputControl.instance.isBtnPress(_btnType)
+            && _touch.opSerialize == ALInputControl.instance.getOpSerialize(_btnType);
+    }
+
+    private bool _isPinch(EALGUIOpButtonType _btnType)
+    {
+        return EALGUIOpButtonType.OP_BTN == _btnType ? _m_bOpPinch : _m_bAssistPinch;
+    }
+
     private WCGTouchInfo _getTouch(EALGUIOpButtonType _btnType)
     {
         return EALGUIOpButtonType.OP_BTN == _btnType ? _m_tiOpTouch : _m_tiAssistTouch;
     }
 
+    /// <summary>
+    /// Stores a new finger, or null for a lifted one. The old finger's pinch and the distance
+    /// measured with it are forgotten.
+    /// </summary>
     private void _setTouch(EALGUIOpButtonType _btnType, WCGTouchInfo _touch)
     {
+        _m_fPreScaleDis = 0f;
         if (EALGUIOpButtonType.OP_BTN == _btnType)
         {
             _m_tiOpTouch = _touch;
+            _m_bOpPinch = false;
         }
         else
         {
             _m_tiAssistTouch = _touch;
+            _m_bAssistPinch = false;
         }
     }
 
